The pattern array can only be described by row and column counts. Someone who knows the width or height to be covered has to divide by the pattern size, round up and check the size table, which is slow and easy to get wrong.

Let the array's data context accept a wanted width and, separately, a wanted height, and choose the smallest count that covers it, never above the existing limit of 100. Typing a count directly should clear the wanted size in that direction. Sizes that cannot be used should leave the count alone. Wanted sizes need not be remembered.

Today the array is driven purely by counts. The Columns setter stores the number it is given, resets the cached DimensionItems and raises NewWidth and NewHeight, and the Rows setter does the same for its own field. The size of the result is therefore only ever an output. OriginalWidth and OriginalHeight are already at hand from the selected pattern's bounds, so everything needed to go from a wanted size to a count is present, but nothing does that arithmetic for the user.

I want two nullable properties, TargetWidth and TargetHeight, one per direction. They are independent because the counts are: somebody may care about covering a certain width and still want exactly two rows. Null means that no wanted size is in force, which is also the starting state, so an array that nobody gives a target behaves as it does now. The type is used as a DataContext, so bindable properties in the same style as Columns and Rows are the natural shape. The dialog layout still needs input fields bound to them, and that is separate work.

The target setter should go through the public Columns or Rows setter and not write the backing field. That setter already resets the size table and raises the size notifications, and its comment says that it re-queries DuplicateCommand and saves the settings. Writing _columns directly would mean repeating all of that and keeping two versions in step. The consequence is that a count chosen from a target is saved exactly as a typed one is, which seems right, since it is the count that the user ends up with.

A target must not linger once it stops being the reason for the count. If the width is 50 and the user then types 3 columns, showing 50 next to 3 would be misleading, so the Columns setter clears TargetWidth and the Rows setter clears TargetHeight. This forces an order in the target setters: the count is assigned first, which clears the old target, and the new target is stored afterwards. Reversing those two steps would wipe the value just entered. A listener may see the target notify twice, once as null and once with the final value, but the value it settles on is correct.

For the count itself I prefer a small loop over dividing and rounding up. The count can only lie between 1 and 100, so the loop ends after at most 99 steps, and a huge or even infinite target simply stops at the limit without any conversion of a large double to int. The loop also states the rule plainly: keep going while the copies laid side by side are still too short. This assumes that the new size is the original size times the count, which is probably how NewWidth and NewHeight are worked out but still has to be checked.

Floating point needs care at exact multiples. With a pattern 0.7 wide and a target of 2.1, three copies should do, but 3 * 0.7 comes out as 2.0999999999999996 in doubles and a bare comparison would go on to a fourth column. I allow a relative slack of 1e-9 on the size to reach. That is far below any difference that matters in a drawing and far above the rounding error, so the answer is 3.

A few plain examples. With a pattern 8 wide, the user today has to work out that a width of 50 needs 7 columns and type 7. With the target set to 50, six copies reach 48, which is too short, and seven reach 56, so Columns becomes 7. A target of 48 gives 6, and a target of 5 gives 1. A target of 1000 gives 100 columns, which only reach 800. I keep the target in that case, because the size table is there to show the shortfall and refusing the value would be more confusing.

Some input offers nothing to calculate from. When no pattern is selected OriginalWidth is 0, and no number of copies covers anything, so an unguarded loop would run up to 100. A zero, negative or NaN target is equally meaningless. In all of these cases the count stays as it is and the target ends up null. The lifted comparison value > 0 is false for null as well, so clearing the field takes the same path and triggers no settings save.

The limits in CanDuplicate are bare literals. Now that the calculation must respect the same range, I give them names, MinimumCount and MaximumCount, and use them in both places so that a target can never produce a count that disables the command. The condition keeps its meaning: for an int, 0 < _columns and 1 <= _columns are the same test, and the upper bound stays inclusive at 100. A typed count outside the range is still accepted by the setter and still blocks duplication, as before.

Tests should pin down the 8 and 50 case in both directions, the exact multiple 48, the 0.7 and 2.1 rounding case and the cap at 100. They should also check that typing a count clears only the target in its own direction, that setting a target leaves that target readable afterwards, and that a zero target or a missing selection leaves the count untouched.

@@ -2,7 +2,9 @@
  * Turns the single selected pattern into a grid of copies. Rows, columns and the line-removal
  * tolerance are read from the saved PatternArraySettings at construction, and every edit writes
  * them back and saves. A change to rows or columns drops the cached DimensionItems and raises
- * NewWidth and NewHeight, so the old-versus-new size table rebuilds on its next read. CanDuplicate
+ * NewWidth and NewHeight, so the old-versus-new size table rebuilds on its next read. A target width
+ * or height picks the matching count; it is not saved itself, and setting that count directly clears
+ * it. CanDuplicate
  * gates the command, and Duplicate hands the first selected pattern and the three values to the
  * DuplicatePatternsIntoArray feature.
  */
@@ -41,6 +43,8 @@
 				// DuplicateCommand, because CanDuplicate reads _columns. The settings are then
 				// saved at once, so each change costs one settings save.
 				Set(() => Columns, ref _columns, value);
+				// A count set directly no longer follows the target width, so the target is cleared.
+				Set(() => TargetWidth, ref _targetWidth, null);
 				Set(() => DimensionItems, ref _dimensionItems, null);
 				RaisePropertyChanged(() => NewWidth);
 				RaisePropertyChanged(() => NewHeight);
@@ -59,6 +63,8 @@
 			set
 			{
 				Set(() => Rows, ref _rows, value);
+				// As in Columns, a count set directly clears the target.
+				Set(() => TargetHeight, ref _targetHeight, null);
 				Set(() => DimensionItems, ref _dimensionItems, null);
 				RaisePropertyChanged(() => NewWidth);
 				RaisePropertyChanged(() => NewHeight);
@@ -100,6 +106,57 @@
 
 		public override double OriginalHeight => GetSelectedPattern()?.GetBounds().Height ?? 0;
 
+		private const int MinimumCount = 1;
+		private const int MaximumCount = 100;
+
+		private double? _targetWidth;
+
+		/// <summary>
+		/// The width the array has to cover, or null when there is none. Setting it picks the
+		/// smallest column count that covers it, up to MaximumCount. A value that is not positive,
+		/// or one given while nothing is selected, keeps Columns and clears the target.
+		/// </summary>
+		public double? TargetWidth
+		{
+			get { return _targetWidth; }
+			set
+			{
+				var target = value > 0 && OriginalWidth > 0 ? value : null;
+				// The Columns setter clears the target, so the target is stored after it.
+				if (target.HasValue)
+					Columns = GetCountToCover(OriginalWidth, target.Value);
+				Set(() => TargetWidth, ref _targetWidth, target);
+			}
+		}
+
+		private double? _targetHeight;
+
+		/// <summary>
+		/// The counterpart of TargetWidth for the height and Rows.
+		/// </summary>
+		public double? TargetHeight
+		{
+			get { return _targetHeight; }
+			set
+			{
+				var target = value > 0 && OriginalHeight > 0 ? value : null;
+				if (target.HasValue)
+					Rows = GetCountToCover(OriginalHeight, target.Value);
+				Set(() => TargetHeight, ref _targetHeight, target);
+			}
+		}
+
+		private static int GetCountToCover(double originalSize, double targetSize)
+		{
+			// The slack keeps a rounding error from costing an extra copy: 3 * 0.7 falls just
+			// short of 2.1.
+			var sizeToReach = targetSize * (1 - 1e-9);
+			var count = MinimumCount;
+			while (count < MaximumCount && count * originalSize < sizeToReach)
+				count++;
+			return count;
+		}
+
 		public static readonly object PatternArrayValidationKey = new object();
 
 		private IEnumerable<DimensionItem> GetDimensionItems()
@@ -132,7 +189,9 @@
 		{
 			// Needs exactly one selected pattern and both counts in 1..100, so 0 columns or 101
 			// rows disables duplication.
-			return HasSelectedPattern && 0 < _columns && _columns <= 100 && 0 < _rows && _rows <= 100;
+			return HasSelectedPattern
+				&& MinimumCount <= _columns && _columns <= MaximumCount
+				&& MinimumCount <= _rows && _rows <= MaximumCount;
 		}
 	}
 }
